Comparing smoothing types in the spectrum calculation panel loses the user's settings. Choosing a type puts its first parameter back to the default, even if the user set that type up a moment ago. The second parameter carries over from the previous type, although it means something else there.

Each smoothing type should keep its own two parameter values while the panel is in use, and should start from its own defaults for both when first chosen. Filling the panel from its option fields should start afresh. The allowed range and default of each parameter should also be readable in the panel.

The two parameter boxes are shared by every smoothing type, and the handler for the type list refills them each time the selection moves. It treats the two boxes differently. Parameter 1 gets minimum, maximum, increment and then its default value. Parameter 2 gets minimum, maximum and increment only, and its value stays as it was. Neither treatment is what a user comparing types wants.

For parameter 1, anything the user has entered is gone as soon as they look at another type and come back, because the default is assigned unconditionally. For parameter 2 the number survives, but it survives into the wrong place. The handler takes a separate description for each parameter from the selected `SmoothType`, so a value entered under one caption can end up under another without the user touching it.

There is a second effect on parameter 2. A `NumericUpDown` pulls its value inside the range when `Minimum` or `Maximum` is assigned. If the next type has a narrower range, the carried value is silently cut to fit, and going back does not restore it. The cause of all this is that the panel has one pair of boxes and no record of which type the numbers in them belong to.

Some assumed figures make it concrete. Say type A allows 1 to 50 with default 3 for parameter 1, and 1 to 100 with default 1 for parameter 2, while type B allows 0 to 5 with default 2 for parameter 2. The user picks A and enters 9 and 20, then picks B. Today the second box shows 5, which is the old 20 cut to the new maximum. On returning to A the boxes show 3 and 5, so both entries are lost.

With the behaviour I want, B opens with its own defaults, so its second box shows 2. Returning to A gives 9 and 20 again. If the user then goes back to B, any change made there is still in place too.

The simplest fix would be to assign a default to parameter 2 as well and stop there. That cures the leak between types but makes the other half worse, since both entries would then be lost on every visit. The opposite shortcut, never assigning a default at all, would spread the leak to parameter 1. Neither box can be right unless the panel remembers values per type, so I keep a small dictionary from the combo box index to the two values, plus the index whose values are currently shown.

The shown index is needed because `SelectedIndexChanged` arrives after the selection has moved. At that point `cb_smoothTypes.SelectedIndex` already names the new type, while the boxes still hold the numbers of the old one. The handler therefore first files the box contents under `shownSmoothType` and only then updates that field. This has to happen before any limit is assigned, because the clamping described above would otherwise corrupt the values being saved.

"None" and the empty selection have no parameters, so indices 0 and -1 are never recorded. Going from A to "None" files A's numbers, and leaving "None" files nothing, so A gets its 9 and 20 back. A type chosen for the first time from "None" starts from its defaults in both boxes. That is a visible change for parameter 2, which so far keeps whatever number is there, and it is intended.

`StoreValuesToDialog` needs care. It sets the selected type and then writes `Value_SmoothParam1` and `Value_SmoothParam2`, and that order stays right because the handler still fills both boxes. But the fields are a new starting point, so numbers remembered from earlier use of the panel should not resurface. I empty the dictionary straight after the index is assigned. Doing it before would not be enough, since the handler files the outgoing type's values during that assignment.

If the stored type is already the selected one, the event does not fire at all. That is harmless: `shownSmoothType` is already correct, the dictionary is still emptied, and the stored parameters are written as before. For instance, with type 1 selected and fields holding 7 and 4, the boxes receive 7 and 4 just as they do now, and those are the numbers filed when the user moves on to another type.

Remembering values has a cost: reselecting a type no longer brings back the default, which until now was an accidental way to find it. I make up for that with a tooltip on each parameter box giving the allowed range and the default of the selected type. With the figures for A, the first box would say "Allowed values are 1 to 50, the default is 3". When no smoothing is selected the tooltip is cleared, so it does not describe a type that is no longer chosen. The panel's existing `toolTipCtrl` serves for this.

The setup of the two boxes becomes one helper, so they cannot drift apart again. I pass it the numbers rather than the `SmoothType` and a parameter index, and keep the literal 0 and 1 in the handler's calls. The helper fits the value into the limits before assigning it, since `NumericUpDown.Value` throws for anything outside them. The default of parameter 2 has not been used by this handler before, so whether it lies inside its own range for every type still has to be checked; if it does not, the nearest limit is shown instead of an exception.

For callers nothing moves. `OSADeviceSetupPanel` creates this panel with the parameterless constructor and keeps it in a field, and that goes on working. The new state is private, and it lives only as long as the panel object; nothing about it goes into the option fields. What gets read back is simply what the boxes show for the selected type. I also extend the file's opening comment and correct the one that says only parameter 1 is reset.

A test can create the panel, fill it from its fields, and drive the combo box index. It should pin down that a first visit gives both defaults, that two types keep separate values across several switches, and that a detour through "None" loses nothing. It should also cover a second type with a narrower range, because that is where saving too late would show. Finally, it should call `StoreValuesToDialog` after some browsing and check that the stored parameters win for the selected type and that other types open with their defaults again.

@@ -7,7 +7,8 @@
  * Unit_xAxis, and the fields hold the values after ConvertValueTo. The Load handler calls
  * StoreValuesToDialog, so callers set the fields and Unit_xAxis before the panel loads. Focus-loss
  * handlers check the typed text of the numeric boxes and show an error balloon when it is out of
- * range.
+ * range. Each smoothing type keeps its own two parameter values while the panel is in use, until
+ * StoreValuesToDialog fills the panel from the fields again.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,17 @@
         private IContainer components;
         private ToolTip ballon_inputError;
         private ToolTip toolTipCtrl;
+
+        /// <summary>
+        /// Parameter values last shown for each smoothing type, keyed by combo box index and held
+        /// as parameter 1 followed by parameter 2.
+        /// </summary>
+        private readonly Dictionary<int, decimal[]> smoothParamsByType = new Dictionary<int, decimal[]>();
+        /// <summary>
+        /// Combo box index of the smoothing type that the parameter boxes currently belong to; it
+        /// is -1 until a type has been selected.
+        /// </summary>
+        private int shownSmoothType = -1;
         
         public SettingsPanel_SpectrumCalculation()
         {
@@ -120,9 +132,13 @@
             InitControls();
 
             WinFormUtil.SetValueOfNud(nud_zeroFill, (decimal)Value_ZeroFillFactor);
-            // A change of SelectedIndex raises cb_smoothTypes_SelectedIndexChanged, which resets
-            // parameter 1 to its default, so the stored parameters are written after it.
+            // A change of SelectedIndex raises cb_smoothTypes_SelectedIndexChanged, which fills
+            // both parameter boxes, so the stored parameters are written after it.
             cb_smoothTypes.SelectedIndex = (int)Value_SmoothType;
+            // The fields are a new starting point, so values kept from earlier use are dropped.
+            // This comes after the selection, because the handler keeps the values of the type
+            // it leaves.
+            smoothParamsByType.Clear();
             WinFormUtil.SetValueOfNud(nud_smoothParam1, (decimal)Value_SmoothParam1);
             WinFormUtil.SetValueOfNud(nud_smoothParam2, (decimal)Value_SmoothParam2);
             // The phase list holds only "None" and "Mertz", so type 1 selects index 1, and type 2
@@ -385,10 +401,16 @@
         #endregion		
         /// <summary>
         /// Any smoothing type other than index 0 ("None") enables the parameter controls and takes
-        /// their descriptions and ranges from the SmoothType of that index.
+        /// their descriptions and ranges from the SmoothType of that index. The values of the type
+        /// being left are kept and come back when that type is selected again.
         /// </summary>
         private void cb_smoothTypes_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The old values are kept before anything else, because assigning new limits to the
+            // boxes can change them.
+            KeepShownSmoothParams();
+            shownSmoothType = cb_smoothTypes.SelectedIndex;
+
             if (cb_smoothTypes.SelectedIndex != -1
                 &&
                 cb_smoothTypes.SelectedIndex != 0)
@@ -402,27 +424,26 @@
 
                 lbl_smoothParam1_description.Text = smoothtype.GetParameterDescription(0);
                 lbl_smoothParam2_description.Text = smoothtype.GetParameterDescription(1);
-                decimal t;
-
-                // Parameter 1 gets its minimum, maximum, increment and default value in that
-                // order; parameter 2 below gets only its range and increment, and its current
-                // value is kept.
-                t = (decimal)smoothtype.GetParameterMinimumValue(0);
-                nud_smoothParam1.Minimum = t;
-                t = (decimal)smoothtype.GetParameterMaximumValue(0);
-                nud_smoothParam1.Maximum = t;
-                t = (decimal)smoothtype.GetParameterValueIncrement(0);
-                nud_smoothParam1.Increment = t;
-                t = (decimal)smoothtype.GetParameterDefaultValue(0);
-                nud_smoothParam1.Value = t;
-
-
-                t = (decimal)smoothtype.GetParameterMinimumValue(1);
-                nud_smoothParam2.Minimum = t;
-                t = (decimal)smoothtype.GetParameterMaximumValue(1);
-                nud_smoothParam2.Maximum = t;
-                t = (decimal)smoothtype.GetParameterValueIncrement(1);
-                nud_smoothParam2.Increment = t;
+                decimal default1 = (decimal)smoothtype.GetParameterDefaultValue(0);
+                decimal default2 = (decimal)smoothtype.GetParameterDefaultValue(1);
+
+                // A type that has not been shown yet starts from its own defaults.
+                decimal[] values;
+                if (!smoothParamsByType.TryGetValue(shownSmoothType, out values))
+                {
+                    values = new decimal[] { default1, default2 };
+                }
+
+                SetupSmoothParam(nud_smoothParam1,
+                    (decimal)smoothtype.GetParameterMinimumValue(0),
+                    (decimal)smoothtype.GetParameterMaximumValue(0),
+                    (decimal)smoothtype.GetParameterValueIncrement(0),
+                    default1, values[0]);
+                SetupSmoothParam(nud_smoothParam2,
+                    (decimal)smoothtype.GetParameterMinimumValue(1),
+                    (decimal)smoothtype.GetParameterMaximumValue(1),
+                    (decimal)smoothtype.GetParameterValueIncrement(1),
+                    default2, values[1]);
                 
             }
             else
@@ -437,7 +458,37 @@
 
                 lbl_smoothParam1_description.Text = "Width";
                 lbl_smoothParam2_description.Text = "Number of Passes";
-            }
+
+                toolTipCtrl.SetToolTip(nud_smoothParam1, "");
+                toolTipCtrl.SetToolTip(nud_smoothParam2, "");
+            }
+        }
+
+        /// <summary>
+        /// Records the contents of both parameter boxes for the smoothing type they belong to;
+        /// index 0 ("None") and -1 (no selection) have no parameters to record.
+        /// </summary>
+        private void KeepShownSmoothParams()
+        {
+            if (shownSmoothType != -1 && shownSmoothType != 0)
+            {
+                smoothParamsByType[shownSmoothType] = new decimal[] { nud_smoothParam1.Value, nud_smoothParam2.Value };
+            }
+        }
+
+        /// <summary>
+        /// Gives a parameter box its limits, increment and value, and a tooltip that names the
+        /// range and the default. The value is fitted into the limits, since NumericUpDown throws
+        /// on a value outside them.
+        /// </summary>
+        private void SetupSmoothParam(NumericUpDown nudControl, decimal minimum, decimal maximum, decimal increment, decimal defaultValue, decimal value)
+        {
+            nudControl.Minimum = minimum;
+            nudControl.Maximum = maximum;
+            nudControl.Increment = increment;
+            nudControl.Value = Math.Max(nudControl.Minimum, Math.Min(nudControl.Maximum, value));
+
+            toolTipCtrl.SetToolTip(nudControl, String.Format("Allowed values are {0} to {1}, the default is {2}", minimum, maximum, defaultValue));
         }
 
 
